In the item editor, the chosen output and relay index do not follow the device they belong to. Picking another reader or relay replaces the list on offer but leaves the earlier choice standing, even if the new device has no such entry. Clearing the device leaves its old list on offer too. An item could then be saved with a choice its device does not support. A choice should survive only while the selected device offers it. With no device, nothing should be offered or selected. Returning to a device during the same edit should bring back its earlier choice.

The view model already treats the output list and the relay index list as things that depend on a device. When the notification for SelectedReader arrives, the override copies the device type's outputs into SupportedOutputs, and when SelectedRelay arrives it copies that relay's RelayIndexesList. Neither branch touches the selection made from those lists. So the list moves to the new device while SelectedSupportedOutput and SelectedRelayIndex can still hold an entry that came from the old one.

The null case is weaker still. Both branches do their work only when the device is not null, and the comments say so openly: the previous list stays in place. With the reader cleared, the window keeps offering outputs of a reader that is no longer selected, and a user can pick one of them.

Take reader A with outputs one and two, and reader B with only output three. The user selects A, picks two, then selects B. Under the present lines SupportedOutputs becomes the list with three, and nothing in the branch changes SelectedSupportedOutput, so it remains two unless a bound control happens to reset it. If the user then clears the reader, SupportedOutputs still contains three. With the new lines the move to B leaves the selection unset, and clearing the reader gives an empty list and no selection.

I do not want to rely on the bound control for this. A combo box often writes null back when its items change and the selected item is gone, but that depends on how the window is bound, and the view model should be right without it. The same behaviour is also a hazard, because such a write can arrive in the middle of my own update. The order of steps therefore matters.

Simply setting the selection to null on every device change would be the shortest cure. It has two costs. It throws away a choice that the new device also offers, which today survives in the view model, and it punishes someone who clicks through the readers to compare them, since each visit means picking the output again. I prefer to keep what is still valid and to remember what was chosen for each device while the editor is open.

The rule has three steps. If the device has a remembered choice and still offers it, that choice wins. Otherwise the current choice stays if the new list contains it. Otherwise the selection falls back to the default of its type. In the example, going from B back to A finds two remembered under A and selects it again, whereas the present lines have no record from which to restore anything.

Outputs and relay indexes need exactly the same rule with different element types, so I put it in one small private generic class, DeviceChoices, and hold one instance for each. Writing it out twice would invite the two to drift apart. It stays nested because nothing outside this view model has a use for it. I use default(TChoice) and leave the type parameter unconstrained, so the class makes no assumption about whether SupportedOutput is a reference type or a value type.

Remembering happens when the notification for SelectedSupportedOutput or SelectedRelayIndex comes through. That catches both the user's picks and values the window assigns from code, with no new call needed from anyone. A value is stored only if the current list contains it; anything else, including null, removes the entry for that device. A deliberate clearing is therefore respected, and the old choice does not come back later. The window does assign null to SelectedRelayIndex at one point, and that counts as such a clearing.

The refresh has to settle the choice before it replaces the list. Suppose A is selected again and a bound control writes null the moment SupportedOutputs changes. The notification would remove the entry for A, because A is already the selected reader by then. Having read the remembered value beforehand, I can assign it after the list and record it once more. The explicit Remember call at the end also covers a carried-over choice, for which the base class may not raise a notification if the value is unchanged.

For a missing device I assign an empty list and not null. Code that enumerates the list after a device was cleared finds a real list today, and an empty one keeps such code working. Remember returns early for a null device, so clearing the reader does not disturb what is stored for the readers themselves. A device whose own list is null is passed through as it is now, and counts as offering nothing.

OutputCodeEnabled remains true on any reader change, null included. One could argue that it should be off without a reader, but that is a separate decision about the control, and an empty list already prevents a wrong pick. A non-null reader must still have Device and DeviceType set; I move that remark along with the line it describes.

Loading an existing item deserves a check. The window sets SelectedReader from the stored ReaderID, and it assigns RelayIndexesList from the selected relay itself, which is the same list the refresh has just set, so that assignment does no harm. If the window assigns a selection before its device, the value survives as long as the device's list contains it. A value built separately, and not equal to any entry, would be dropped at that point, so the order in the window still has to be checked for that case. The save path should also be checked for tolerating an unset SelectedRelayIndex, which it probably does since the window sets null itself.

The dictionary is keyed by the DeviceViewModel instance. The window builds those objects once when it fills Readers and creates a new view model for the editor, so the memory probably lives exactly as long as the editing session. Nothing of it is saved. Two comments become false with this change, the summary of the override and the one on RelayIndexesList, and both need new wording.

A test should pin down the sequence with A and B: after A and two, moving to B gives no selection, and returning to A gives two. It should also show that an entry shared by both readers stays selected on the first move, that clearing the device empties the list and the selection, and that a choice set to null is not restored later. The same cases should run for the relay. One more test should imitate a bound control by writing null to the selection when SupportedOutputs changes, because that is where the order of steps would break unnoticed.

@@ -26,11 +26,13 @@
             prvItemWindow = itemWindow;
         }
         ItemWindow prvItemWindow;
+        DeviceChoices<SupportedOutput> prvOutputChoices = new DeviceChoices<SupportedOutput>();
+        DeviceChoices<RelayDetailsViewModel> prvRelayIndexChoices = new DeviceChoices<RelayDetailsViewModel>();
 
         /// <summary>
         /// Reacts to a change by its property name before handing the event to the base class; each
-        /// branch only writes other properties, so a change to any name not listed here just passes
-        /// through.
+        /// branch either writes other properties or remembers a choice for its device, so a change
+        /// to any name not listed here just passes through.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs arg)
         {            
@@ -39,22 +41,11 @@
                 // The output code control is enabled on any reader change, including a change to
                 // null.
                 OutputCodeEnabled = true;
-                // With a null reader the previous SupportedOutputs list stays in place.
-                if (SelectedReader != null)
-                {
-                    // Reads the output list from the reader's device type, so a non-null
-                    // SelectedReader must have Device and DeviceType set.
-                    SupportedOutputs = SelectedReader.Device.DeviceType.SupportedOutputs;
-                }
+                RefreshOutputs();
             }           
             if (arg.PropertyName == "SelectedRelay")
             {
-                if (SelectedRelay != null)
-                {
-                    // Replaces the index list with the selected relay's own list; clearing the
-                    // relay keeps the old list.
-                    RelayIndexesList = SelectedRelay.RelayIndexesList;
-                }
+                RefreshRelayIndexes();
             }
             if (arg.PropertyName == "TimeRestrictedCardTypeIsChecked")
             {                
@@ -84,9 +75,119 @@
                     SingleRelaySelection = true;
                 }            
             }            
+            // A choice is remembered under its device as soon as it is made, so that it can come
+            // back together with that device.
+            if (arg.PropertyName == "SelectedSupportedOutput")
+            {
+                prvOutputChoices.Remember(SelectedReader, SupportedOutputs, SelectedSupportedOutput);
+            }
+            if (arg.PropertyName == "SelectedRelayIndex")
+            {
+                prvRelayIndexChoices.Remember(SelectedRelay, RelayIndexesList, SelectedRelayIndex);
+            }
             // Runs only after the derived properties above have been assigned.
             base.OnPropertyChanged(arg);
         }
+
+        #region Device Choices
+        /// <summary>
+        /// Offers the outputs of the selected reader and settles which of them is selected; without
+        /// a reader nothing is offered and nothing stays selected.
+        /// </summary>
+        private void RefreshOutputs()
+        {
+            DeviceViewModel reader = SelectedReader;
+            List<SupportedOutput> offered;
+            if (reader != null)
+            {
+                // Reads the output list from the reader's device type, so a non-null
+                // SelectedReader must have Device and DeviceType set.
+                offered = reader.Device.DeviceType.SupportedOutputs;
+            }
+            else
+            {
+                offered = new List<SupportedOutput>();
+            }
+
+            // Settled before the list is replaced, because a bound control may reset the selection
+            // as soon as its items change.
+            SupportedOutput choice = prvOutputChoices.Settle(reader, offered, SelectedSupportedOutput);
+            SupportedOutputs = offered;
+            SelectedSupportedOutput = choice;
+            prvOutputChoices.Remember(reader, offered, choice);
+        }
+
+        /// <summary>
+        /// Does for the selected relay and its indexes what RefreshOutputs does for the reader.
+        /// </summary>
+        private void RefreshRelayIndexes()
+        {
+            DeviceViewModel relay = SelectedRelay;
+            List<RelayDetailsViewModel> offered;
+            if (relay != null)
+            {
+                offered = relay.RelayIndexesList;
+            }
+            else
+            {
+                offered = new List<RelayDetailsViewModel>();
+            }
+
+            // Same order as in RefreshOutputs, for the same reason.
+            RelayDetailsViewModel choice = prvRelayIndexChoices.Settle(relay, offered, SelectedRelayIndex);
+            RelayIndexesList = offered;
+            SelectedRelayIndex = choice;
+            prvRelayIndexChoices.Remember(relay, offered, choice);
+        }
+
+        /// <summary>
+        /// Remembers the last valid choice made for each device while the editor is open.
+        /// </summary>
+        private class DeviceChoices<TChoice>
+        {
+            Dictionary<DeviceViewModel, TChoice> prvChoices = new Dictionary<DeviceViewModel, TChoice>();
+
+            /// <summary>
+            /// Stores the choice for the device; a choice the device does not offer, such as null,
+            /// forgets the stored one instead.
+            /// </summary>
+            public void Remember(DeviceViewModel device, List<TChoice> offered, TChoice choice)
+            {
+                if (device == null)
+                {
+                    return;
+                }
+                if (IsOffered(offered, choice))
+                {
+                    prvChoices[device] = choice;
+                }
+                else
+                {
+                    prvChoices.Remove(device);
+                }
+            }
+
+            /// <summary>
+            /// Prefers the choice remembered for the device, then the current one; a choice that is
+            /// not offered is never returned, the default value stands for no choice.
+            /// </summary>
+            public TChoice Settle(DeviceViewModel device, List<TChoice> offered, TChoice current)
+            {
+                TChoice remembered;
+                if (device != null && prvChoices.TryGetValue(device, out remembered)
+                    && IsOffered(offered, remembered))
+                {
+                    return remembered;
+                }
+                return IsOffered(offered, current) ? current : default(TChoice);
+            }
+
+            private static bool IsOffered(List<TChoice> offered, TChoice choice)
+            {
+                return offered != null && offered.Contains(choice);
+            }
+        }
+        #endregion
 
         #region Item Properties
         public string Name
@@ -204,7 +305,7 @@
         }
 
         /// <summary>
-        /// Filled from SelectedRelay whenever a non-null relay is selected.
+        /// Filled from SelectedRelay on every relay change; empty once the relay is cleared.
         /// </summary>
         public List<RelayDetailsViewModel> RelayIndexesList
         {
